The comment at the top of the tests promises that a builder returns an empty list whenever its two reply lists differ in length. The tests hold it to that only in part. Listed instances are tried with too few ids, versions with too few data entries, and requested instances with no uneven reply at all. A builder that guards one direction only could hand out wrongly paired records unnoticed. Please cover uneven replies in both directions for all three builders, and make sure an empty result cannot come from a badly made sample. Existing checks must stay.

The header comment states a plain rule: when the two lists differ in length, the builder returns an empty list. It matters because ids or flags are matched to data by position, so one surplus entry on either side means some record can end up with the wrong partner. A test suite that states the rule that broadly should also hold the builders to it that broadly, and at present it does not.

The listed-instances test has one uneven case, a single id in slot 3 against two instances in slot 4. The version test also has one, a single flag in slot 4 against no data in slot 5. These lean in opposite directions, and neither builder is tried in the other one. The closing checks of the requested-instances test look at a count of three, at "web", at a null and at "db", and then the test ends without an uneven reply.

That leaves room for a real mistake. Suppose the listed-instances builder only refused a reply when it held fewer ids than instances. One id against two instances would give an empty list and the present check would pass. Two ids against one instance would slip past such a guard, and the result would be either one instance or an index error, depending on which list drives the loop. No present line would show it. The version builder has the mirror problem, since only a surplus flag is tried there.

The simplest remedy would be one or two more Assert.Empty lines per builder. I decide against that for two reasons. The same small table of lengths would be spelled out three times with long nested arrays, and an empty result alone proves little: a sample record the builder cannot use, or a wrong slot number, might also give an empty list and the check would pass for the wrong reason. I want the same sample, in the same slots, to be shown to build something when the lengths agree.

So I put the rule into one helper, AssertPairsByLength. It takes the builder as a delegate, the two slots and one sample entry for each list, and it runs every combination of lengths from zero to three. That is sixteen replies, of which twelve are uneven and four are even. For an uneven reply it expects a count of zero, and for an even one it expects as many built objects as there are entries. Three is enough to have a surplus of one and of more than one on either side, including against an empty list, and it stays cheap.

Two concrete inputs show the difference. For requested instances, two true flags against one instance is a reply the closing checks never touch today; with the helper it is built and must give zero. For listed instances, two ids against one instance is likewise untried now and must then give zero, while two ids against two instances must give two. If a one-sided guard let the latter through and one object came back, the failure would read "2 in slot 3 and 1 in slot 4 built 1, expected 0." I write that message because a bare mismatch of numbers out of a double loop would not say which lengths were at fault.

The lists are filled by a small Repeat function, which puts the same entry into every position. Repeated ids are fine for this purpose, because the helper looks only at counts; which id lands on which instance is a separate question that the helper does not try to answer. The same array object also appears several times in one list. That is safe as long as the builders only read their input, which is probably so, and a builder that altered its reply would be worth finding out about anyway.

Requested instances need a second sample. There a flag may be false with a null in its place, and the present checks already expect a null to keep its position in the result. A builder that counted only the true flags, or only the instances that are present, would treat such entries differently from the others. I therefore run the helper once with true and an instance, and once with false and null. In the second run three false flags against three nulls must still give three entries, and three against two must give none.

For versions I need a sample record outside the existing literal. Rather than write a third raw array of two strings and four numbers, I add VersionRecord, which names the positions: id, name, then major, minor, maintenance and patch. The two existing records go through it with the same values in the same order, as unsigned integers as before, so the checks on 7, 6, 4 and 1 and on "NE" see the same input they see now.

I pass each builder as a lambda. The listed-instances one needs it, because it takes the slot numbers 3 and 4 as further arguments, and using the same form for the other two keeps the calls alike. Func comes from System, so no further import is needed. The existing single uneven checks stay where they are: they are short, they say in words what is expected, and the listed one uses two different instances where the helper repeats one. The header comment gains the point that the longer side does not matter, and says that the lengths are run through in pairs.

What remains to be checked is whether all three builders really keep the promise in both directions. I write the expectation from the stated rule, not from how any builder happens to be coded. If one of them fails, for instance on a surplus false flag, the fault lies with that builder or with the comment, and it has to be settled there rather than by narrowing the range of lengths. The even cases also guard the samples themselves, since a sample that builds nothing fails at one against one.

@@ -2,7 +2,9 @@
  * Tests the CmdbUtil builders that turn positional reply arrays into instances, class names and
  * version records. Reply places an id or flag list and a data list at the given indexes, and each
  * builder reads its own slots. When the two lists differ in length, the builder returns an empty
- * list. Each attribute pairs a name with a type tag and a value, and CmdbInstance keeps that tag
+ * list, whichever of the two is longer; AssertPairsByLength runs each such builder over every
+ * pair of short lengths. Each attribute pairs a name with a type tag and a value, and
+ * CmdbInstance keeps that tag
  * per attribute.
  */
 using System;
@@ -39,6 +41,45 @@
             return reply;
         }
 
+        /// <summary>
+        /// A version record is the application id and name, followed by the major, minor,
+        /// maintenance and patch numbers.
+        /// </summary>
+        static object[] VersionRecord(string id, string name, uint major, uint minor, uint maintenance, uint patch)
+        {
+            return new object[] { id, name, major, minor, maintenance, patch };
+        }
+
+        static object[] Repeat(object entry, int count)
+        {
+            object[] entries = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = entry;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs a builder over every pair of list lengths from 0 to 3. Equal lengths must build one
+        /// object per entry, which shows that the sample entries are usable; any other pair must
+        /// build none.
+        /// </summary>
+        static void AssertPairsByLength(Func<object[], ArrayList> build, int idsAt, object id, int dataAt, object data)
+        {
+            for (int idCount = 0; idCount <= 3; idCount++)
+            {
+                for (int dataCount = 0; dataCount <= 3; dataCount++)
+                {
+                    ArrayList built = build(Reply(idsAt, Repeat(id, idCount), dataAt, Repeat(data, dataCount)));
+                    int expected = idCount == dataCount ? idCount : 0;
+                    Assert.True(built.Count == expected, string.Format(
+                        "{0} in slot {1} and {2} in slot {3} built {4}, expected {5}.",
+                        idCount, idsAt, dataCount, dataAt, built.Count, expected));
+                }
+            }
+        }
+
         [Fact]
         public void BuildsListedInstancesWithTypedValuesAndIds()
         {
@@ -73,6 +114,8 @@
 
             // One id for two instances yields no instances at all.
             Assert.Empty(CmdbUtil.BuildGLIResponse(Reply(3, new object[] { "ID1" }, 4, new object[] { Instance("web", 4), Instance("db", 8) }), 3, 4));
+            // The same goes for surplus ids and for any other uneven pair of lists.
+            AssertPairsByLength(reply => CmdbUtil.BuildGLIResponse(reply, 3, 4), 3, "ID1", 4, Instance("web", 4));
         }
 
         [Fact]
@@ -85,6 +128,11 @@
             Assert.Equal("web", ((CmdbInstance)instances[0])["Name"]);
             Assert.Null(instances[1]);
             Assert.Equal("db", ((CmdbInstance)instances[2])["Name"]);
+
+            // Flags and instances must be equal in number. A false flag with its null counts as
+            // an entry just as a true flag with its instance does.
+            AssertPairsByLength(reply => CmdbUtil.BuildGMIResponse(reply), 8, true, 9, Instance("web", 4));
+            AssertPairsByLength(reply => CmdbUtil.BuildGMIResponse(reply), 8, false, 9, null);
         }
 
         [Fact]
@@ -99,13 +147,16 @@
         public void BuildsVersions()
         {
             ArrayList versions = CmdbUtil.BuildGVResponse(Reply(4, new object[] { true, true }, 5, new object[] {
-                new object[] { "CMDB", "Inventory Core", 7u, 6u, 4u, 1u }, new object[] { "NE", "Normalization", 2u, 1u, 0u, 3u } }));
+                VersionRecord("CMDB", "Inventory Core", 7u, 6u, 4u, 1u),
+                VersionRecord("NE", "Normalization", 2u, 1u, 0u, 3u) }));
             CmdbVersionInfo core = (CmdbVersionInfo)versions[0];
             Assert.Equal("Inventory Core", core.ApplicationName);
             Assert.Equal(new uint[] { 7, 6, 4, 1 }, new[] { core.MajorVer, core.MinorVer, core.MaintenanceVer, core.PatchNum });
             Assert.Equal("NE", ((CmdbVersionInfo)versions[1]).ApplicationId);
             // One flag against no data yields an empty list.
             Assert.Empty(CmdbUtil.BuildGVResponse(Reply(4, new object[] { true }, 5, new object[0])));
+            // So does surplus data, and any other uneven pair of lists.
+            AssertPairsByLength(reply => CmdbUtil.BuildGVResponse(reply), 4, true, 5, VersionRecord("APP", "Sample", 1u, 2u, 3u, 4u));
         }
     }
 }
